When the VertX API is in use, ERTReader is still restarted from the shell, yet nothing reconnects a dropped shell connection for it or checks that it came back, so a commit can report success while the reader is dead. The restart check is also loose elsewhere: a task that has vanished goes unnoticed if another appears. Success should mean that every shell-restarted task that was running before is running again under new process IDs. Tasks that did restart should leave the pending set and be announced as started, even if another fails.

CommitTaskRestarts treats the choice between the VertX API and the shell as one decision for the whole commit, held in useVertxAPI. The loop already breaks that rule: its branch condition is useVertxAPI && task != GatewayTask.ERTReader, and the comment there says the API does not support that task. So a commit that runs over the API can still contain one shell restart, and everything around the loop ignores it.

Three places get this wrong. The reconnect is guarded by useVertxAPI == false, so a dropped shell connection stays dropped when ERTReader needs it. The baseline of process IDs is an empty dictionary whenever the API is used, so there is nothing to compare against. At the end, the API branch returns restartSuccess directly, with a comment that the API handles the detection of a restart. That holds for tasks the API restarts, but not for the one it never sees.

Take a commit with the API connected and only ERTReader in the list, running as process 412. Suppose the shell command has no effect. Today the baseline is empty, the wait is never entered, and restartSuccess is still the true it starts with, so the caller is told all is well. With the new lines the baseline holds 412 for ERTReader, each scan finds 412 again, the task stays unconfirmed, and after the 120 attempts the result is false.

The root of it is that the decision belongs to a task, not to a commit. I therefore work out shellRestartList once, right after the empty-list return: every task when the API is off, and only ERTReader when it is on. The reconnect, the baseline, the branch in the loop and the final wait all ask that list. This keeps the ERTReader exception in one condition instead of repeating it beside each useVertxAPI test, where the next exception would be forgotten again.

What to scan needs some care. On the pure shell path I keep GetInclusiveListOfAllTasks(orderedRestartList) as it is, since linked processes probably restart along with the requested ones. With the API in use I scan only the shell-restarted tasks. If API tasks were in the scan, a restart the API refused would hold the wait for its full length, and tasks already handled by the API could be announced a second time. The API answers for its own tasks, and the scan answers for the rest.

An alternative would be to leave the commit flow alone and call the wait separately for ERTReader inside the loop. I decide against it because the baseline has to be taken before anything restarts, and because waiting in the middle of the loop would delay the tasks ordered after it. One baseline before the loop and one wait after it match the shape the shell path already has.

The wait itself is too weak to lean on. It first requires orignalPidList.Count <= newPidList.Count and then looks only at tasks that appear in the new scan. A count is not an identity. Suppose the baseline is RS485_0 at 300 and ERTReader at 412, and the next scan shows RS485_0 at 520 and a third, linked task at 530 that was not running before. Both counts are two, RS485_0 has a new ID, and the third task has no baseline to compare, so the present loop declares success although ERTReader is gone.

The failure report in the same method already knows better: it counts a vanished task, a task without process IDs and a task that still shares an old ID as failed. The two halves simply disagree about what a failure is. I move that rule into the loop as unconfirmedTasks, computed over the baseline keys after every scan, and make success mean that the set is empty. In the example above it contains ERTReader, so the wait goes on until ERTReader returns with a new ID or the attempts run out. The report then prints the same set instead of deriving its own, so the names come in baseline order rather than with the vanished ones first.

The early break has a second effect. When one task still shows its old ID, the loop stops there, and a task later in the set is not taken out of m_persistedOriginalTasks in that pass, even if it has plainly restarted. If the wait then times out, that task stays pending and will probably be restarted again for no reason. With the new lines every scan settles all the tasks it can confirm, whichever order they come in, and only the unconfirmed ones stay behind.

That makes the failure branch matter more. It collects names for the trace, but nothing I see there tells anyone which tasks did come back. Once such a task has left the pending set, a later attempt may never mention it, so its start would go unannounced. I call FireTaskStarted there for every task in the last scan that is not unconfirmed. This is a visible change for whoever listens: start notifications can now arrive from a shell commit that returns false, as they already can from an API commit. I still have to check that no listener reads the notification as success of the whole commit.

A task that was not running at the baseline remains a special case. There is no old ID to compare, and a unit may not run that process at all, so demanding it would turn commits that succeed today into long waits that end in failure. I keep the tolerance: absence from both scans does not block success. What does change is that such a task, if the scan finds it, now counts as started and leaves the pending set, whereas the present code removes only tasks that have a baseline entry.

At the end of the commit the two outcomes have to be joined. I run the wait whenever something went through the shell, keep its result apart, and return restartSuccess && shellRestartSuccess. The wait must not be skipped because the API has refused some other task, since it also does the settling and announcing. With the API off this comes down to the result of the wait, as now, provided restartSuccess is only lowered in the API branch, which seems to be the case.

There are costs. An API commit that includes ERTReader now takes as long as the reader needs to come back, up to about two minutes, but the lease is renewed for five minutes just before the wait. It also reconnects the shell before the loop, so a reconnect that throws would now stop an API commit before any restart. I accept that, because the shell path behaves the same way and the reader cannot be restarted without the connection. The legacy device extension builds the manager from a MAC address and a communication client, and no signature it relies on changes.

A test with a fake communication client should pin down four things: an API commit with ERTReader and a closed shell reconnects and returns false when ps keeps showing 412; the same commit returns true and announces ERTReader once a new ID appears; an API commit without ERTReader sends no ps at all; and a shell commit where one task vanishes while an unrelated one appears returns false, yet still settles and announces the task that did restart. I also reword the comment in GetProcessId that claims the API path never scans, because that stops being true.

@@ -138,16 +138,23 @@
         return true;
       }
 
-      //Get complete list of tasks because we will need to include ALL tasks as part of the process ID (and task name) scan.
-      var listOfAllTasksForProcessId = GetInclusiveListOfAllTasks(orderedRestartList);
+      //ERTReader is not supported by VertX API so it is always restarted from the shell, even when the API restarts the others.
+      List<GatewayTask> shellRestartList =
+        orderedRestartList.Where(t => !useVertxAPI || t == GatewayTask.ERTReader).ToList();
+
+      //Without the API, get complete list of tasks because we will need to include ALL tasks as part of the process ID (and task name) scan.
+      //With the API, scan only the tasks restarted from the shell because the API answers for its own tasks.
+      HashSet<GatewayTask> listOfAllTasksForProcessId =
+        useVertxAPI ?
+          new HashSet<GatewayTask>(shellRestartList) :
+          GetInclusiveListOfAllTasks(orderedRestartList);
 
       // Serialises commits so that two restart runs never interleave their shell commands or
       // process-ID scans.
       lock(m_lockCommit)
       {
-        // Only the shell path needs the shell connection, so reconnection is skipped when the API
-        // is used.
-        if(m_communicationClient.IsConnected == false && useVertxAPI == false)
+        // Reconnection is skipped when no task has to be restarted from the shell.
+        if(m_communicationClient.IsConnected == false && shellRestartList.Any())
         {
           keepAlive(TimeSpan.FromMinutes(5));
           //not connected so reconnect
@@ -157,9 +164,9 @@
         //Search process id table for all tasks in this list so that
         //we'll have the old process ID listed so we can ensure new PID's were obtained as a result of a restart
         var orignalPidList =
-          useVertxAPI ?
-            new Dictionary<GatewayTask, IEnumerable<int>>() :
-            GetProcessId(listOfAllTasksForProcessId, useVertxAPI);
+          shellRestartList.Any() ?
+            GetProcessId(listOfAllTasksForProcessId, false) :
+            new Dictionary<GatewayTask, IEnumerable<int>>();
 
         TraceDebug(() =>
                    {
@@ -188,9 +195,8 @@
                   vertxTask.FriendlyName
                 });
 
-          // Only ERTReader falls back to the shell while the API is in use. Every other task goes
-          // through the API.
-          if(useVertxAPI && task != GatewayTask.ERTReader)  //ERTReader is not supported by VertX API so always use shell to restart
+          // Every task that is not in the shell list goes through the API.
+          if(!shellRestartList.Contains(task))
           {
             if(task == GatewayTask.RS485_0)
             {
@@ -247,19 +253,18 @@
         // Renews the lease before the PID wait, which can take up to about two minutes.
         keepAlive(TimeSpan.FromMinutes(5));
 
-        // On the shell path, success depends only on the PID comparison. The shell command
-        // responses are ignored.
-        if(useVertxAPI == false)
-        {
-          //check that the new tasks were restarted as well.
-          return WaitForAllTasksRestarted(listOfAllTasksForProcessId,
-                                          orignalPidList);
-        }
-        else
-        {
-          //The Vertx API handles the detection of a process restart.
-          return restartSuccess;
-        }
+        // For tasks restarted from the shell, success depends only on the PID comparison. The
+        // shell command responses are ignored. The wait runs even if the API refused a task,
+        // because it also settles the tasks that did restart.
+        bool shellRestartSuccess = true;
+        if(shellRestartList.Any())
+        {
+          shellRestartSuccess = WaitForAllTasksRestarted(listOfAllTasksForProcessId,
+                                                         orignalPidList);
+        }
+
+        //The Vertx API handles the detection of a process restart for its own tasks.
+        return restartSuccess && shellRestartSuccess;
       }
     }
     #endregion Internal Methods
@@ -377,7 +382,7 @@
     {
       Dictionary<GatewayTask, IEnumerable<int>> tasksProcessId = new Dictionary<GatewayTask, IEnumerable<int>>();
 
-      // The API path never scans PIDs, so it gets an empty map.
+      // No scan is made for tasks that the API restarts, so the map is empty.
       if(useVertxAPI)
       {
         return tasksProcessId;
@@ -455,49 +460,27 @@
       // time each ps call takes.
       int attemptCount = 120;
       IDictionary<GatewayTask, IEnumerable<int>> newPidList = null;
+      HashSet<GatewayTask> unconfirmedTasks = null;
       do
       {
         newPidList = GetProcessId(listOfAllTasksForProcessId,
                                   false);
 
-        // If fewer tasks are found than before the restarts, some processes have not come back
-        // yet, so this pass fails.
-        if(orignalPidList.Count <= newPidList.Count)
-        {
-          success = true;
-
-          foreach(GatewayTask task in listOfAllTasksForProcessId)
-          {
-            // Tasks absent from the new scan are not checked here. Only the count comparison above
-            // covers them.
-            if(newPidList.ContainsKey(task))
-            {
-              //if task is not yet started then none of the Pid's will match so don't bother checking them
-              if(newPidList[task].Count() == 0)
-              {
-                success = false;
-                break;
-              }
-
-              //Only match against those we know were originally started and requested to be restarted.
-              //Some are background or persistent tasks and the PID won't change.
-              //In the case of the process not being originally running we cannot check to see if they exist.
-              if(orignalPidList.ContainsKey(task))
-              {
-                // The process list for this object contains at least one process Id that
-                // Does not match the new list returned by the device.
-                if(orignalPidList[task].Intersect(newPidList[task]).Count() > 0)
-                {
-                  success = false;
-                  break;
-                }
-
-                //Remove any already restarted.
-                m_persistedOriginalTasks.Remove(task);
-              }
-            }
-          }
-        }
+        // A task that was running before the restarts is unconfirmed while it is missing from the
+        // scan, has no PIDs, or still shares a PID with the original list.
+        //In the case of the process not being originally running we cannot check to see if they exist.
+        unconfirmedTasks = new HashSet<GatewayTask>(
+          orignalPidList.Keys.Where(t => !newPidList.ContainsKey(t) ||
+                                         !newPidList[t].Any() ||
+                                         orignalPidList[t].Intersect(newPidList[t]).Any()));
+
+        //Remove any already restarted, even if other tasks are still unconfirmed.
+        foreach(GatewayTask task in newPidList.Keys.Except(unconfirmedTasks))
+        {
+          m_persistedOriginalTasks.Remove(task);
+        }
+
+        success = !unconfirmedTasks.Any();
 
         if(!success)
         {
@@ -537,26 +520,14 @@
       {
         sb.AppendLine("One or more tasks failed to restart properly:");
 
-        // A task counts as failed if it vanished from the scan, was found with no PIDs, or still
-        // shares a PID with the original list.
-        HashSet<GatewayTask> failedList = new HashSet<GatewayTask>(orignalPidList.Keys.Except(newPidList.Keys));
-
-        foreach(GatewayTask task in orignalPidList.Keys)
-        {
-          if(newPidList.ContainsKey(task))
-          {
-            if(newPidList[task].Count() == 0)
-            {
-              failedList.Add(task);
-            }
-            else if(orignalPidList[task].Intersect(newPidList[task]).Count() > 0)
-            {
-              failedList.Add(task);
-            }
-          }
-        }
-
-        foreach(GatewayTask task in failedList)
+        // The tasks that did restart are no longer pending, so a later commit may not announce
+        // them. Fire task started for them here.
+        foreach(GatewayTask task in newPidList.Keys.Except(unconfirmedTasks))
+        {
+          FireTaskStarted(task);
+        }
+
+        foreach(GatewayTask task in unconfirmedTasks)
         {
           if(TaskManagerBase.s_taskLookup.ContainsKey(task))
           {
